Launch parameters are compared by rules that depend on the language of the device. The media server value is lower-cased over and over just to look at how it begins and ends, which is hard to read and goes wrong under Turkish casing, where an upper-case MEDIA ending is not recognised and gets a second one. The engine address and site code checks against the stored preference have the same dependence. Letter case should still be ignored, but the same launch URL should give the same outcome on every device, and the media server clean-up should be readable at a glance.

The media server handling takes the raw parameter and turns it into a full URL through a run of conditional expressions. It adds a trailing slash, then a "media/" ending, then a scheme, and each check for the last two calls ToLower() first and then EndsWith or StartsWith. So the value is copied in lower case up to three times, the launch URL once, and every line repeats the whole assignment in both arms of a ternary. What the code wants to say is simply "ends with this, ignoring case", and it never says it.

The idiom is also wrong in a quiet way. ToLower() without arguments uses the current culture, and so do the one-argument StartsWith and EndsWith. Under Turkish rules a capital I lower-cases to a dotless ı, so "MEDIA/" becomes "medıa/" and no longer ends with "media/". The two equality checks, for prefEngineAddress and prefCloudSiteCode, already use a StringComparison value, but it is CurrentCultureIgnoreCase, so they carry the same dependence on the device. These strings are addresses and codes, not words shown to a user, and no language's casing rules should apply to them.

Take the value srv/MEDIA with an http launch URL. Under an English culture the present lines give http://srv/MEDIA/. Under a Turkish culture the slash is added, the suffix check fails, and the override becomes http://srv/MEDIA/media/, which probably points at nothing. With an ordinal, case-insensitive check the result is http://srv/MEDIA/ in both cultures. For a plain srv with an https launch URL, both the present and the new lines give https://srv/media/, which is what I expect for nearly all real input.

The comparison rule I want is StringComparison.OrdinalIgnoreCase everywhere case is ignored, and Ordinal for the single slash. ToLowerInvariant() would be the smaller step, but it keeps the throwaway copies, and the one-argument EndsWith after it would still consult the current culture. Building the address through Uri or UriBuilder is tempting too, but those apply their own normalisation, such as lower-casing the host, so the override could differ from today's in ways nobody asked for. Plain string checks keep the text of the parameter exactly as it was typed.

I also want the clean-up to live in a small private static method, NormalizeMediaServer, that receives the parameter and the launch URL and returns the finished string. Each of the three rules becomes an if that appends or prepends only when something is missing, in the same order as now: slash, ending, scheme. The order matters, because the "media/" check relies on the slash already being there. The calling block then only assigns the override, and the local called oldMediaServer, which in fact holds the new value, goes away.

The equality checks do change in visible ways on some devices. Under Turkish rules a stored SITE1 and an incoming site1 differ today, so the value is stored again as if it had changed; with the ordinal rule they match and count as unchanged. The opposite also happens: a dotless ı and a capital I match today under Turkish rules and will not any more. Culture comparison can also equate composed and decomposed accents, which ordinal comparison tells apart. For addresses and codes I consider all of that correct. A preference that is null stays safe, since the static string.Equals accepts null on either side.

Nothing around this has to move. ILEModule binds both IUrlHandler and IApplicationParameters to this class, and a private static method affects neither binding. The existing comment beside the engine address check stays true in substance, but it should say that the device language plays no part, so that nobody switches the comparison back. An ending such as multimedia/ still passes the "media/" check, as it does now; I leave that rule alone because tightening it would be a separate decision.

A test should run with the current culture set to Turkish and restored afterwards. It should pin that srv/MEDIA gives an override with a single media segment, that HTTPS:// in capitals is accepted as a scheme without another being prepended, and that a value with no scheme takes https only from an https launch URL. It should also check that an engine address or site code differing from the stored one only in the case of an i is not written again. The same cases under an English culture guard the ordinary results.

@@ -61,8 +61,9 @@
             {
                 var prefEngineAddress = this._preferences.GetString("EngineAddress");
                 // The comparison ignores case, so a value that differs only in letter case counts
-                // as unchanged and skips the reset.
-                if (!string.Equals (prefEngineAddress, value, StringComparison.CurrentCultureIgnoreCase))
+                // as unchanged and skips the reset. It is ordinal, so the device language plays
+                // no part.
+                if (!string.Equals (prefEngineAddress, value, StringComparison.OrdinalIgnoreCase))
                 {
                     _preferences.SetString ("EngineAddress", value);
                     SetString ("EngineAddress", value);
@@ -95,7 +96,7 @@
             if (dict.TryGetValue ("sitecode", out value))
             {
                 var prefCloudSiteCode = this._preferences.GetString("CloudSiteCode");
-                if (!string.Equals (prefCloudSiteCode, value, StringComparison.CurrentCultureIgnoreCase))
+                if (!string.Equals (prefCloudSiteCode, value, StringComparison.OrdinalIgnoreCase))
                 {
                     _preferences.SetString ("CloudSiteCode", value);
                     SetString ("sitecode", value);
@@ -112,19 +113,37 @@
 
             if (dict.TryGetValue("mediaserver", out value) && !string.IsNullOrEmpty(value))
             {
-                var oldMediaServer = value.EndsWith("/") ? value : value + "/";
-                oldMediaServer = oldMediaServer.ToLower().EndsWith("media/") ? oldMediaServer : oldMediaServer + "media/";
-                if (!oldMediaServer.ToLower().StartsWith("http://") && !oldMediaServer.ToLower().StartsWith("https://"))
-                {
-                    oldMediaServer = url.ToLower().StartsWith("https://") ? "https://" + oldMediaServer : "http://" + oldMediaServer;
-                }
-
-                this._mediaServerInfo.MediaServerInfo.MediaServerOverride = oldMediaServer;
+                this._mediaServerInfo.MediaServerInfo.MediaServerOverride = NormalizeMediaServer(value, url);
                 // The media server info is reset and the chosen best server cleared, so the next
                 // choice picks up the override.
                 this._mediaServerInfo.MediaServerInfo.Reset();
                 this._mediaServerChooser.ClearBestMediaServer();
             }
+        }
+
+        // Completes a media server value to a full URL ending in "media/". A missing scheme is
+        // https when the launch URL uses https, and http otherwise.
+        private static string NormalizeMediaServer(string mediaServer, string launchUrl)
+        {
+            var result = mediaServer;
+            if (!result.EndsWith("/", StringComparison.Ordinal))
+            {
+                result += "/";
+            }
+
+            if (!result.EndsWith("media/", StringComparison.OrdinalIgnoreCase))
+            {
+                result += "media/";
+            }
+
+            if (!result.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                var isSecure = launchUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+                result = (isSecure ? "https://" : "http://") + result;
+            }
+
+            return result;
         }
 
         private void SetString (string key, string value)
